Managed code that goes through a design module's entries or parts, an entry's pins, or any design object's parameters has to read a count and then index from zero by hand, and each caller must get the bounds right against a native object. Please let managed callers loop over each of these collections directly with foreach, in index order, from the interfaces declared here. The interfaces' slots, marshaling and GUIDs must stay exactly as they are, since native code calls through them, and existing count-and-index callers must keep working unchanged.

The interfaces expose their collections in the way COM makes natural: one member gives a count and another takes an index. The comment above DM_EntryCount spells the protocol out, with callers reading the count first and then requesting indices from zero up to one less than it. The comment above PartCount says parts follow the same pattern, and the one above DM_Pins says the index is bounded by DM_PinCount. The rule is therefore well defined, but it exists only as prose that every managed caller has to turn into a loop.

That is a poor division of labour. The loop is always the same and the only interesting part, the bound, is easy to get slightly wrong. When it is wrong, the bad index goes to a native implementation, and the declarations promise nothing about what happens then. For parameters the comment even says that the valid range is whatever the implementation accepts. I want the loop written once, next to the declarations whose rule it follows.

The obvious home would be the interfaces themselves, and that is exactly where it cannot go. The header says that reordering, inserting or removing a member shifts every later slot and breaks calls that cross the boundary. Even a member appended at the tail would be a new slot that the native object probably does not implement, under a GUID that already promises a fixed layout. Whatever I do has to leave the three interfaces with precisely the members they have.

Extension methods fit that constraint. They read like members at the call site, but they are static methods on a separate class and take no slot. I put them in WSM_SystemDesignEnumeration, right after the generic design-object interface and before the project options. I mark the class ComVisible(false), because it is meant only for managed code and has no business in an exported type library. The header gains a short paragraph saying where such conveniences belong, so that the next person is not tempted to grow an interface.

The receivers are the IWSM interfaces and not the IDM ones they derive from. Accepting the base types would reach more callers, but the header explains that interop builds the vtable only from the members declared on the interface being called. Calling the count and the indexer through the redeclaring interface uses the slots this file takes care to line up. Going through a base type would depend on how that type is declared elsewhere, which I would rather not build on.

The element types stay what the indexers already return. EnumerateEntries yields IDM_SystemDesignModuleEntry, for example, and EnumeratePins yields IDM_SystemDesignPin. The consequence is that an entry coming out of the first walk has to be cast to IWSM_SystemDesignModuleEntry before its pins can be walked. I considered casting inside EnumerateEntries, but a failed cast there would throw for callers who only need what the indexer gives them today. The cast stays with the caller who needs it, and the class comment says so.

Take a module whose DM_EntryCount returns 3. Today a caller writes a loop that requests DM_Entries(0), DM_Entries(1) and DM_Entries(2), and a slip from less-than to less-than-or-equal asks the native side for DM_Entries(3). With EnumerateEntries the same module produces one count call, then the items at 0, 1 and 2 in that order, and the walk ends without index 3 ever being requested. With a count of 0 the indexer is not called at all and the foreach body never runs.

All the public methods delegate to one private iterator, Walk, which receives a function that reads the count and another that reads an item. I prefer this to six copies of the loop, because the bound is the whole point and should exist in one place. The functions are lambdas that call the interface member directly, so each crossing is an ordinary interface call just as in a handwritten loop. I write System.Func in full, which matches the way System.IntPtr is spelled in these declarations; only the generic collections namespace needs a new using line.

The walk is lazy. Nothing is read until the enumeration starts, and each item is fetched only when the loop reaches it. A caller who stops at the first matching part does not pay for wrapping all the others, while one who wants a fixed copy can construct a List from the sequence. Returning a filled list every time would force the full cost on everybody. Enumerating the same sequence a second time reads the count again, so it reflects the state of the object at that moment.

Within one enumeration the count is read once, at the start. If the loop body causes the module to go from 3 entries to 2, the walk still asks for index 2, just as a handwritten loop with a stored count would. Reading the count before every step would double the calls across the boundary and would still skip items after a removal, so it only looks safer. I state in the class comment that the object should not be changed during a walk and that a copy should be taken first.

Laziness also moves where failures show up. A null receiver or an exception raised by the count call surfaces when the foreach asks for its first item, not when the Enumerate method is called. In a plain foreach the two are practically the same point. An item that the indexer returns as null is passed on as null, because dropping it would make the number of items disagree with the count and hide something the caller would notice today.

Parameters need three overloads, since the module, the entry and the generic object each redeclare the shared block and have no common IWSM base for it. IWSM_SystemDesignFunctionalBlock extends IWSM_SystemDesignObject, so a functional block picks up the parameter walk through the third overload without any change of its own. A managed class that implements two of these interfaces would have to cast to one before calling, as the compiler cannot choose. That affects only new calls, so nothing that compiles now is disturbed.

One assumption deserves checking. Entries are documented as zero-based, but the parameter comment commits to no range of its own. It does say that callers pair the getter with DM_ParameterCount, and a zero start is probably what they already use, so EnumerateParameters follows the same rule. I add that to the comment, so the convention is stated beside the getter. The notes for entries, parts and pins each gain a pointer to the matching method, since that is where a caller looks first.

A test can use a managed stub that records its calls. It should pin down that a count of 3 yields the items for 0, 1 and 2 in order with a single count read, that a count of 0 never touches the indexer, and that merely calling EnumerateEntries reads nothing. Breaking out after the first item should leave only index 0 requested. Separately, a reflection check that the interfaces still declare the same methods in the same order would protect the part of the contract that matters most to native code.

@@ -7,7 +7,11 @@
  * attributes and each GUID together define the binary contract the native side calls through.
  * Reordering, inserting or removing a member shifts every later slot and breaks calls that cross
  * the boundary.
+ *
+ * Conveniences for managed callers therefore never go into the interfaces. The static class
+ * `WSM_SystemDesignEnumeration` holds them as extension methods, which occupy no slot.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 using RT_ClientServerInterface;
@@ -35,7 +39,8 @@
         /// <summary>
         /// Indexed getter that callers pair with `DM_ParameterCount` to walk the parameters. The
         /// declaration sets no bounds, so the valid index range is whatever the implementation
-        /// accepts. The result is marshaled as a COM interface pointer and wrapped in a runtime
+        /// accepts. `EnumerateParameters` walks the indices from zero up to one less than the count.
+        /// The result is marshaled as a COM interface pointer and wrapped in a runtime
         /// callable wrapper.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -206,7 +211,8 @@
         /// <summary>
         /// Count for the `DM_Entries` indexer below. Callers read the count first and then request
         /// indices from zero up to one less than it. For example, a count of 3 means
-        /// `DM_Entries(0)` through `DM_Entries(2)`.
+        /// `DM_Entries(0)` through `DM_Entries(2)`. Managed callers can use `EnumerateEntries`,
+        /// which walks exactly this range.
         /// </summary>
         new int DM_EntryCount();
 
@@ -218,7 +224,8 @@
 
         /// <summary>
         /// Same count-then-index pattern as entries, but for parts: `PartCount` bounds the
-        /// `argPartIndex` passed to `Parts`.
+        /// `argPartIndex` passed to `Parts`. Managed callers can use `EnumerateParts` to walk
+        /// the pair.
         /// </summary>
         new int PartCount();
 
@@ -380,7 +387,8 @@
 
         /// <summary>
         /// Indexed by position, and bounded by `DM_PinCount` in the slot just before it. The
-        /// returned pin is an interface pointer wrapped for managed use.
+        /// returned pin is an interface pointer wrapped for managed use. Managed callers can use
+        /// `EnumeratePins` to walk all of them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDM_SystemDesignPin DM_Pins(int argIndex);
@@ -553,6 +561,77 @@
     }
 
     /// <summary>
+    /// Managed-side walks over the count-and-index pairs of the design-object interfaces. They are
+    /// extension methods and not interface members, so the vtables above stay untouched, and
+    /// `ComVisible(false)` keeps the class itself away from COM.
+    /// </summary>
+    /// <remarks>
+    /// Every walk is lazy: the count is read once when an enumeration starts, and each item is
+    /// fetched when the loop reaches it. Do not change the object during a walk; copy the sequence
+    /// into a list first if the loop body has to. Items keep the type their indexer returns, so an
+    /// entry must be cast to `IWSM_SystemDesignModuleEntry` before its pins can be walked.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class WSM_SystemDesignEnumeration
+    {
+        /// <summary>
+        /// Walks `DM_Entries` over the range given by `DM_EntryCount`.
+        /// </summary>
+        public static IEnumerable<IDM_SystemDesignModuleEntry> EnumerateEntries(this IWSM_SystemDesignModule argModule)
+        {
+            return Walk(() => argModule.DM_EntryCount(), argIndex => argModule.DM_Entries(argIndex));
+        }
+
+        /// <summary>
+        /// Walks `Parts` over the range given by `PartCount`.
+        /// </summary>
+        public static IEnumerable<IPart> EnumerateParts(this IWSM_SystemDesignModule argModule)
+        {
+            return Walk(() => argModule.PartCount(), argIndex => argModule.Parts(argIndex));
+        }
+
+        /// <summary>
+        /// Walks `DM_Pins` over the range given by `DM_PinCount`.
+        /// </summary>
+        public static IEnumerable<IDM_SystemDesignPin> EnumeratePins(this IWSM_SystemDesignModuleEntry argEntry)
+        {
+            return Walk(() => argEntry.DM_PinCount(), argIndex => argEntry.DM_Pins(argIndex));
+        }
+
+        /// <summary>
+        /// Walks `DM_Parameters` over the range given by `DM_ParameterCount`. There is one overload
+        /// per interface because each of them redeclares the shared block for itself.
+        /// </summary>
+        public static IEnumerable<IParameter> EnumerateParameters(this IWSM_SystemDesignModule argModule)
+        {
+            return Walk(() => argModule.DM_ParameterCount(), argIndex => argModule.DM_Parameters(argIndex));
+        }
+
+        public static IEnumerable<IParameter> EnumerateParameters(this IWSM_SystemDesignModuleEntry argEntry)
+        {
+            return Walk(() => argEntry.DM_ParameterCount(), argIndex => argEntry.DM_Parameters(argIndex));
+        }
+
+        public static IEnumerable<IParameter> EnumerateParameters(this IWSM_SystemDesignObject argObject)
+        {
+            return Walk(() => argObject.DM_ParameterCount(), argIndex => argObject.DM_Parameters(argIndex));
+        }
+
+        /// <summary>
+        /// The one loop behind all the walks: indices run from zero up to one less than the count.
+        /// An item the native side returns as null is passed on as null.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(System.Func<int> argReadCount, System.Func<int, T> argReadItem)
+        {
+            int count = argReadCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argReadItem(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Options object used when updating a project. It builds on `IWSM_IniFileImportExport` and
     /// redeclares `ObjectAddress` for the same vtable reason as the design-object interfaces.
     /// </summary>
